A keyword or tag video search fetches a fixed number of pages and then stops. The results do not say whether the site had more pages, or which page to ask for to carry on. Whether a next page exists is known while parsing, but it is thrown away once the loop ends. CurrentPage only moves on pages that added new entries, so it cannot be used to work out where to resume. Callers need the search results to report whether more results remain and which page number a follow-up search should start from.

Today `VideoSearchContents.SetSearchResult` looks for an element with class `nextpage` and returns `collection.Count > 0`. `RequestWorker` keeps that in the local `nextPage`, uses it only to decide whether to `break`, and then lets it go out of scope. Nothing about it reaches the contents object. That object is the only thing progress handlers, completion handlers and `EndGetResponse` callers receive. So a caller who asked for three pages cannot tell whether the site stopped after one, or whether page four would have more.

The other value a caller might reach for is `CurrentPage`, and it does not fill the gap. In `RequestWorker` it is assigned `page + 1` only inside `if (prvIndex < thumbs.Count)`, which means only for pages that added at least one new thumbnail. It also counts from 1 relative to the run, not as a site page number.

Here is a concrete run under the present lines. `Start` is 5 and `Pages` is 2. Page 5 yields 20 new entries and a next-page marker. Page 6 yields only ids already seen, so it adds nothing, but it also has a marker. `CurrentPage` ends at 1, `CurrentIndex` ends at 20, and nothing records that page 6 was fetched or that page 7 exists. A caller computing `Start + CurrentPage` gets 6 and would download page 6 again.

I want two read-only facts on `VideoSearchContents`. `HasNextPage` is whether the last parsed page carried the marker. `NextPage` is the site page number that follows the last page the request actually downloaded. With these, resuming is just starting a new search with the same query and `Start` set to `NextPage`.

`HasNextPage` belongs in the parser. `SetSearchResult` already computes the answer, so I store it in a new `_hasNextPage` field and return the field. That keeps the return value, and therefore the worker's paging behaviour, exactly as it is. It also makes the flag correct for contents built directly from HTML through the `VideoSearchContents(string html, string topUrl)` constructor. That path never goes through the request but does call `SetSearchResult`.

`NextPage` cannot come from the parser, because the parser does not know which page number it was given. It belongs in the worker. I follow the pattern already used for `CurrentPage` and `CurrentIndex`. The base class gets a protected `_nextPage` field and a read-only property. The request's nested `InternalContents` re-exposes it with a setter, hiding the base property with `new`, just as it does for `SetSearchResult`.

The worker sets `_contents.NextPage = _contents.Start + page + 1` immediately after `SetSearchResult` returns. Doing it there rather than inside the `if` block is the point of the whole change. A page that added nothing still counts as fetched, so `NextPage` must advance past it.

Setting it before the progress block also means a progress handler sees the value for the page it is being told about. Because it happens before the `if (!nextPage) break;` check, the final page of a stopped run is counted too.

I considered deriving the resume point from `CurrentPage` by changing when that is assigned. That would change what existing progress handlers see. The code in `RequestWorker` also ties `CurrentPage` to pages that raised progress, so I leave it alone. I also considered returning a page number from `SetSearchResult`, but that is a protected method whose bool result the worker relies on. A separate field is less intrusive.

Then there is the starting value. If `Pages` is zero or below, the loop body never runs, and a caller resuming should start at `Start` itself. So the request's `InternalContents` constructor sets `_nextPage = start`. For contents built from HTML alone there is no query page number, and `_nextPage` keeps the field default of 0. I say so in the property's documentation.

`HasNextPage` starts false before any page is parsed, which is the bool default. I document that false also means "nothing parsed yet". I do not try to encode an unknown state, because the existing code never distinguishes one.

Failures are easy to reason about. If a page carries the lock marker, `SetSearchResult` throws `AccessLockedException` before `_hasNextPage` is touched. The worker's assignment to `NextPage` sits after that call, so neither value moves for the failed page. The whole request then fails with `VideoSearchException` anyway.

An empty body throws `InvalidSessionException` inside `VideoSearch` before parsing, with the same effect. Cancellation is checked at the top of each iteration, so on a cancelled run `NextPage` reflects the pages that were fully downloaded and parsed.

Back to the example of `Start` 5 and `Pages` 2, with both pages carrying markers and page 6 adding nothing. The new lines give `NextPage` 7 and `HasNextPage` true, while `CurrentPage` stays 1 as before. In another case, `Start` is 1 and `Pages` is 3, page 1 has a marker and page 2 has none, so the loop breaks. That yields `NextPage` 3 and `HasNextPage` false. The caller knows the results are complete, and the fact that page 3 was never requested is not mistaken for a limit being hit.

Comments need touching where the new behaviour would otherwise go undescribed. The summary on `RequestWorker` gains a sentence about what it leaves in `NextPage` and `HasNextPage`. The comment next to the return in `SetSearchResult` now says the value is also kept on the contents. Nothing else in the file's comments becomes false. The `CurrentPage` and `CurrentIndex` descriptions are still accurate, since their assignments are unchanged.

For callers nothing existing changes. `SetParam`'s signature, event order, exceptions and the contents of `Thumbnails` are untouched. The new properties are additions on the public class only. I do not add them to `IVideoSearchContents`, because that is a COM interface defined elsewhere, and changing its layout is a separate decision.

A test should pin down the duplicate-page case, where `NextPage` advances past a page that raised no progress event. It should check that `HasNextPage` mirrors the marker of the last parsed page, and that `NextPage` equals `Start` when `Pages` is 0. A direct test can also cover the HTML constructor: a page with a `nextpage` element gives `HasNextPage` true and `NextPage` 0.

@@ -104,6 +104,9 @@
                 _start = start;
                 _pages = pages;
                 _getImage = isGetImage;
+                // Until a page has been downloaded the page to continue from is the first one
+                // asked for, so a run with zero pages can be resumed from Start.
+                _nextPage = start;
             }
 
             #endregion
@@ -129,6 +132,15 @@
                 set { _currentIndex = value; }
             }
 
+            /// <summary>
+            /// Writable here, but exposed read-only through VideoSearchContents; RequestWorker sets
+            /// it after every page it downloads, whether or not that page added entries.
+            /// </summary>
+            public new int NextPage {
+                get { return _nextPage; }
+                set { _nextPage = value; }
+            }
+
             #endregion
 
             #region Method
@@ -216,7 +228,9 @@
         /// <summary>
         /// Fetches pages Start, Start+1 and so on up to Pages pages, stopping early once a page has
         /// no next-page marker; with Pages at zero or below no request is made and CurrentIndex
-        /// ends at 0.
+        /// ends at 0. Afterwards NextPage holds the page number following the last downloaded
+        /// page (Start when none was downloaded) and HasNextPage tells whether the site offered
+        /// it, so a caller can continue the search by starting again from NextPage.
         /// </summary>
         protected override void RequestWorker() {
             try {
@@ -239,6 +253,10 @@
                     string refererUrl = GetRequestUrl(_contents.Start + page);
                     string html = VideoSearch(refererUrl);
                     bool nextPage = _contents.SetSearchResult(html, this._userInfo.Url.TopPage);
+                    // Recorded for every downloaded page and before the progress event, so both
+                    // progress and completion handlers know where a follow-up search would start,
+                    // even when this page added nothing new and CurrentPage did not move.
+                    _contents.NextPage = _contents.Start + page + 1;
                     // True only when this page added entries. Example: page one adds 20 and gives
                     // ids 0 to 19 with CurrentIndex 0; page two adds 15 and gives ids 20 to 34
                     // with CurrentIndex 20.
@@ -480,6 +498,8 @@
         protected int _currentPage;
         protected int _currentIndex;
         protected NicoThumbnails _thumbnails;
+        protected bool _hasNextPage;
+        protected int _nextPage;
         #endregion
 
         #region Constructor
@@ -553,6 +573,23 @@
 
         public NicoThumbnails Thumbnails {
             get { return _thumbnails; }
+        }
+
+        /// <summary>
+        /// True when the most recently parsed results page carried a next-page marker; false
+        /// before any page has been parsed or once the last page of results has been read.
+        /// </summary>
+        public bool HasNextPage {
+            get { return _hasNextPage; }
+        }
+
+        /// <summary>
+        /// Page number that follows the last page downloaded by the search request; a search with
+        /// the same query started from this page continues where this one stopped. Only useful
+        /// while HasNextPage is true; contents built directly from HTML leave it at 0.
+        /// </summary>
+        public int NextPage {
+            get { return _nextPage; }
         }
         #endregion
 
@@ -610,8 +647,10 @@
                 }
             }
             collection = document.Nodes.FindByAttributeNameValue("class", "nextpage");
-            // The caller stops paging when this returns false.
-            return (collection.Count > 0);
+            // Kept on the contents so callers can decide whether to continue the search after the
+            // request completes; the request itself stops paging when this returns false.
+            _hasNextPage = (collection.Count > 0);
+            return _hasNextPage;
         }
         #endregion
 
